On the undo/redo wizard's last page, opening the generated script relies entirely on isqlw.exe. On a machine without that program the choice fails, although the script is already written. The script should then open in Notepad instead, without any connection details, so that the user can still read and save it. The missing program should be logged, and any other start failure should remain an error.

By the time openInQueryAnalyzer reaches its last step, it has a script file on disk and a complete argument string, and it passes both to Process.Start for isqlw.exe. That is the only program it tries. If the machine does not have it, Process.Start throws a Win32Exception, return true is never reached, and control goes to the catch for System.Exception. That handler probably shows the message and returns false, which would keep the user on this page. The script itself is fine at that point; only the viewer is missing.

I want a fallback that is there on practically any Windows machine and needs no setup, which makes notepad.exe the obvious choice. Handing the file to the shell and letting it choose by extension would be more flexible. However, the name comes from Wizard.Properties.TempFileName, which is probably a plain temp name with no useful association, and renaming the file could upset other code that reads that property. A configurable editor would need a setting and some UI, which is too much for this gap.

The fallback must not hide other problems. Win32Exception also covers cases such as access denied, so I look at NativeErrorCode and fall back only for 2, file not found, and 3, path not found. Everything else is rethrown with a bare throw and reaches the same outer catch as today. Before falling back I write the exception to the log with Settings.WriteLog, so the absent program still leaves a trace even though the user sees no message. If Notepad cannot start either, its exception also leaves the new method and lands in that outer catch.

Notepad does not understand the connection switches, so it must get the file name alone, quoted by quoteArgument as before. Take a database called Sales and a script at C:\Temp\tmp1A.tmp. The argument string ends in -d "[Sales]" -f "C:\Temp\tmp1A.tmp", and isqlw.exe receives exactly that now and afterwards. With isqlw.exe absent, the present code gives error 2 and no open script. With the fallback, notepad.exe is started with just "C:\Temp\tmp1A.tmp", and the method returns true. With error 5 instead, both versions end in the catch and Notepad is never started.

Returning true after the fallback is right, because the user does have the script open, and the caller should treat that like a normal start. I keep the new method an instance method, since I have not checked whether Settings is reachable from a static one. A test should pin down three things: a missing isqlw.exe leads to Notepad with only the quoted path, an unrelated native error does not, and a successful start never opens Notepad. The existing wizard test that steps to ActionStep and checks it is visible is not affected, as none of this runs until the script is being opened.

@@ -151,6 +151,31 @@
       return "\"" + value.Replace("\"", "\\\"") + "\"";
     }
 
+    // Windows error codes reported when the program to start does not exist.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+
+    /// <summary>
+    /// Starts isqlw.exe with the given arguments. When that program is not installed, the script
+    /// is opened in Notepad instead, which gets the file name only and no connection options.
+    /// Any other failure is passed on to the caller.
+    /// </summary>
+    private void startEditor(string args)
+    {
+      try
+      {
+        Process.Start("isqlw.exe", args);
+      }
+      catch (Win32Exception ex)
+      {
+        if (ex.NativeErrorCode != ErrorFileNotFound && ex.NativeErrorCode != ErrorPathNotFound)
+          throw;
+        // The user sees no message in this case, so the missing program is noted in the log.
+        Settings.WriteLog (ex, false);
+        Process.Start("notepad.exe", quoteArgument(Wizard.Properties.TempFileName));
+      }
+    }
+
     private bool openInQueryAnalyzer()
     {
       try
@@ -216,7 +241,7 @@
           args += " -d " + quoteArgument("[" + Wizard.Properties.LogReader.ConnectParams.Database + "]");
         }
         args += " -f " + quoteArgument(Wizard.Properties.TempFileName);
-        Process.Start("isqlw.exe", args);
+        startEditor(args);
         return true;
       }
       catch (System.Exception err)
